The reference device queue is read newest first, but a device's place is fixed by the moment it is first queued. Adding it again leaves it where it was, and the only way to bring it forward is to remove it and queue it afresh. Callers should be able to ask, when adding devices, that the ones already queued go to the top. They should also be able to send chosen queue entries to the top directly, keeping those entries' relative order and learning whether anything was saved. Adding without asking for this must behave as it does today.

The queue's order rests entirely on AddQueueTime, since the header says the queue is read back newest first. In UpdateQueues that time is only written when the lookup finds no row for the user and device. When it does find one, the loop does nothing with it, and the comment there says so outright: devices already queued keep their original AddQueueTime. So a device that matters again today sits wherever it landed the first time, however often it is picked.

Take three devices queued at 09:00, 10:00 and 11:00: A, B and C. The queue reads C, B, A. At 14:00 someone adds A again. Under the present lines the lookup returns A's row, the null test fails, and A keeps 09:00, so the queue still reads C, B, A. With the new option switched on, A's row takes 14:00 and the queue reads A, C, B. With the option left off, the result is the same as now.

I make this an optional parameter, moveQueuedToTop, defaulting to false, and do not simply refresh the time always. The existing comment describes keeping the original time as intended behaviour, and the device management view model calls UpdateQueues with just the selected devices. That call still compiles and still means the same thing. Because the parameter becomes part of the method's signature, assemblies calling it have to be rebuilt together with this one, which is probably how the solution is built anyway.

Re-adding is only half of the need, because someone looking at the queue itself holds MyCalibratorReferenceView items and not LabDeviceView ones. For that side I add MoveToTop, which takes the same collection type as RemoveItem and finds rows by the same user and device pair. Removing and re-adding rows would reach the same order, but it replaces records for what is really a change to one value, so updating the time in place is the smaller step. It needs no new column either, since AddQueueTime already carries the order.

Moving several entries at once raises the question of their order among themselves. Stamping each with DateTime.Now inside the loop is risky: two quick iterations can read the same clock value, and the loop direction would decide the rest. Instead I read the clock once, walk the selection from newest to oldest, and step the time back by ten milliseconds per entry. Moving A and B at 14:00:00.000 gives B exactly that time and A 13:59:59.990, so the queue reads B, A, C. The step is wide enough to survive a database column that rounds to a few milliseconds. Stepping backwards also means no entry is stamped in the future, where it could outrank a device queued a moment later.

Some edge cases fall out naturally. An entry that has meanwhile been removed from the queue has no matching row, so MoveToTop skips it and does not bring it back. An empty selection saves nothing and returns false, following the row-count result that SaveChanges gives. In UpdateQueues a device not yet queued is still added with the current time whether or not the option is set, and the new branch only runs when a row already exists.

One thing still has to be checked: both paths set a property on a loaded entity and rely on the context noticing it when SaveChanges runs. That is the usual Entity Framework behaviour, but I should confirm that a context made with CreateInstance(false) does not turn change detection off. The header and the comment above the lookup also need rewording, since the header lists only adding, reading and deleting, and the comment describes queue times as fixed once a device is in.

A test should pin down that re-adding A without the option leaves its time alone, and that re-adding it with the option puts it first without creating a second row. For MoveToTop it should check the B, A, C order whichever way the selection is arranged, that another user's row for the same device keeps its time, and that a selection with no matching rows returns false.

@@ -1,8 +1,9 @@
 /*
  * Keeps each signed-in user's queue of reference lab devices as MyCalibratorReference rows keyed
- * by user ID and LabDeviceID. UpdateQueues adds the devices not yet queued, GetMyTestQueues reads
- * the queue back newest first, and RemoveItem and ClearAll delete from it. The user always comes
- * from the running application, and each call uses its own Cal2Context.
+ * by user ID and LabDeviceID. UpdateQueues adds the devices not yet queued and can move the others
+ * to the top, GetMyTestQueues reads the queue back newest first, MoveToTop brings queued devices
+ * back to the front, and RemoveItem and ClearAll delete from it. The user always comes from the
+ * running application, and each call uses its own Cal2Context.
  */
 using Cal2.DomainModel.TestConfiguration;
 using Cal2.Wpf.ModuleBase;
@@ -19,7 +20,9 @@
 {
 	public class MyCalibratorReferencesDAO
 	{
-		public static bool UpdateQueues(ObservableCollection<LabDeviceView> referenceViewList)
+		// With moveQueuedToTop set, devices that are already queued get a new AddQueueTime, so they
+		// are listed first again instead of staying at their old position.
+		public static bool UpdateQueues(ObservableCollection<LabDeviceView> referenceViewList, bool moveQueuedToTop = false)
 		{
 			bool hasUpdate = false;
 
@@ -31,7 +34,7 @@
 				{
 					// The lookup hits the database, so unsaved additions from earlier iterations
 					// are not visible to it; devices already queued keep their original
-					// AddQueueTime.
+					// AddQueueTime unless moveQueuedToTop is set.
 					MyCalibratorReference matchItem = Cal2DB.MyCalibratorReferences.FirstOrDefault(t => t.NewUserID == app.NewUserID && t.LabDeviceID == device.DeviceID);
 					if (matchItem == null)
 					{
@@ -42,6 +45,10 @@
 							AddQueueTime = DateTime.Now
 						};
 						Cal2DB.MyCalibratorReferences.Add(matchItem);
+					}
+					else if (moveQueuedToTop)
+					{
+						matchItem.AddQueueTime = DateTime.Now;
 					}
 				}
 
@@ -77,6 +84,30 @@
 				result.OrderByDescending(t => t.AddQueueTime).Load();
 
 				return Cal2DB.MyCalibratorReferenceViews.Local;
+			}
+		}
+
+		public static bool MoveToTop(ObservableCollection<MyCalibratorReferenceView> UUTSelectedItems)
+		{
+			IApp app = Application.Current as IApp;
+			using (Cal2Context Cal2DB = Cal2Context.CreateInstance(false))
+			{
+				DateTime queueTime = DateTime.Now;
+
+				// Goes from newest to oldest and steps the time back for each device, so the moved
+				// devices keep their order among themselves.
+				foreach (MyCalibratorReferenceView device in UUTSelectedItems.OrderByDescending(t => t.AddQueueTime))
+				{
+					MyCalibratorReference matchItem = Cal2DB.MyCalibratorReferences.FirstOrDefault(t => t.NewUserID == app.NewUserID && t.LabDeviceID == device.DeviceID);
+					if (matchItem != null)
+					{
+						matchItem.AddQueueTime = queueTime;
+						queueTime = queueTime.AddMilliseconds(-10);
+					}
+				}
+
+				// Returns false when no queued device was moved.
+				return Cal2DB.SaveChanges() > 0;
 			}
 		}
 
